The plane's departure and return are fixed in code: it always waits 1 s, flies to (15, 20) in 3 s, reappears at (-15, 20) and flies home in 2 s. A scene whose sky is laid out differently, or one that wants a quicker turnaround, cannot change this without editing the script. These timings and positions should be adjustable per plane in the inspector, with today's values as the defaults.

When a Stone lands in _Trigger, IE_Fly runs a fixed script. It waits one second, switches the stegosaurus to Driving and clears _isCollect. It tweens _Plane to a local endPos of (15, 20, 0) over 3 s, waits 3 s and destroys the prop. It then snaps the plane to (-15, 20, 0), tweens it back to (0, 0, 0) over 2 s, waits 2 s and re-enables the collider. Every number is a literal. The exit point only works if (15, 20) is off screen for this camera and parent scale. The 6 s lockout, which keeps m_isSelect true and the collider off, is also fixed. A designer who reuses the component with a different layout has to fork the script.

I want to turn these literals into public fields on the component: _TakeOffDelay, _FlyOutPos, _FlyOutTime, _FlyInPos and _FlyBackTime. Their initialisers hold exactly today's values, so existing scenes pick up the same behaviour when they load. I considered a single speed multiplier, but the positions are the more likely thing to differ between scenes, and separate fields are as cheap as one. I also thought about recording the plane's starting localPosition in Start and returning there instead of (0, 0, 0). That would change behaviour for any plane not placed at the origin, so the return target stays (0, 0, 0).

In IE_Fly I read the two flight times once, at the start of the coroutine. Each tween and the wait that follows it then use the same value, even if someone changes the field mid-flight. The position fields are read at the moment they are used. A negative time makes no sense for either a WaitForSeconds or a tween, so I clamp all three times with Mathf.Max(0f, ...), from the same Mathf class whose Clamp the file already uses for the volume. With a time of zero, the tween probably lands at its target almost at once, and the coroutine just moves on. The local endPos goes away because _FlyOutPos replaces it. The summary above IE_Fly quotes the old numbers, so I rewrite it to name the fields and give their defaults.

Nothing outside IE_Fly needs to change. The click handler, the trigger handler and the audio fade do not depend on these values. The test that drives a delivery expects Stegosaurus_Driving while the plane is away and Idle after it returns. With default values that order and timing are unchanged, so it should still pass. A new test worth adding would set short times and check two things: Idle is played after roughly the shorter total, and the plane ends at (0, 0, 0).

With the defaults, the flight waits 1 s, goes to (15, 20) in 3 s, reappears at (-15, 20) and returns in 2 s, about 6 s as before. Suppose _TakeOffDelay is 0.5, _FlyOutTime is 1.5 and _FlyBackTime is 1. Today the flight still takes 6 s. With the new lines it waits 0.5 s, leaves in 1.5 s and comes back in 1 s, so clicks are available again after about 3 s. Suppose instead _FlyBackTime is -2. The clamped time is 0, the plane snaps back without a wait, and the collider is re-enabled right after the prop is destroyed.

@@ -62,6 +62,21 @@
     public Transform _Target;
     public LoadCar _LoadCar;
     public Animator _StegosaurusAni;
+    /// <summary>
+    /// Seconds between the stone landing in _Trigger and the plane taking off.
+    /// </summary>
+    public float _TakeOffDelay = 1f;
+    /// <summary>
+    /// Local position the plane flies to when it leaves, and the time that flight takes.
+    /// </summary>
+    public Vector3 _FlyOutPos = new Vector3(15f, 20f, 0);
+    public float _FlyOutTime = 3f;
+    /// <summary>
+    /// Local position the plane reappears at before flying back to (0, 0), and the time the
+    /// return takes.
+    /// </summary>
+    public Vector3 _FlyInPos = new Vector3(-15f, 20f, 0);
+    public float _FlyBackTime = 2f;
     private Collider2D m_PlaneCo;
     private GameObject m_Prop;
     /// <summary>
@@ -169,22 +184,24 @@
     }
 
     /// <summary>
-    /// Waits 1 s, flies the plane to local (15, 20) over 3 s, destroys the prop, jumps the plane to
-    /// (-15, 20) and flies it back to (0, 0) over 2 s, then re-enables clicks, about 6 s in all.
-    /// _isCollect is cleared as the flight starts.
+    /// Waits _TakeOffDelay, flies the plane to local _FlyOutPos over _FlyOutTime, destroys the prop,
+    /// jumps the plane to _FlyInPos and flies it back to (0, 0) over _FlyBackTime, then re-enables
+    /// clicks. With the default values that is 1 s, (15, 20), 3 s, (-15, 20) and 2 s, about 6 s in
+    /// all. Negative times count as 0. _isCollect is cleared as the flight starts.
     /// </summary>
     IEnumerator IE_Fly()
     {
-        yield return new WaitForSeconds(1f);
+        float flyOutTime = Mathf.Max(0f, _FlyOutTime);
+        float flyBackTime = Mathf.Max(0f, _FlyBackTime);
+        yield return new WaitForSeconds(Mathf.Max(0f, _TakeOffDelay));
         _State = StegoSaurusState.Driving;
         _LoadCar._isCollect = false;
-        Vector3 endPos = new Vector3(15, 20, 0);
-        TweenPosition.Begin(_Plane, 3f, endPos);
-        yield return new WaitForSeconds(3f);
+        TweenPosition.Begin(_Plane, flyOutTime, _FlyOutPos);
+        yield return new WaitForSeconds(flyOutTime);
         Destroy(m_Prop);
-        _Plane.transform.localPosition = new Vector3(-15f, 20f, 0);
-        TweenPosition.Begin(_Plane, 2f, new Vector3(0, 0, 0));
-        yield return new WaitForSeconds(2f);
+        _Plane.transform.localPosition = _FlyInPos;
+        TweenPosition.Begin(_Plane, flyBackTime, new Vector3(0, 0, 0));
+        yield return new WaitForSeconds(flyBackTime);
         m_PlaneCo.enabled = true;
         m_isSelect = false;
         _State = StegoSaurusState.Idle;
